The pipe client goes deaf too easily. One message from the server that cannot be parsed is logged, and then nothing is read again, so later events, StopAIAgent included, never arrive although the pipe is still open. An exception thrown by a subscriber has the same effect.

Reading should continue after a bad message or a failing subscriber, with each logged, and end only when the pipe closes or fails. That end should be logged too, except when we are stopping and the read fails for that reason. StopAIAgent must terminate the process even if closing the pipe throws. Message contents, ordering and the registration sequence stay as they are.

The read side is a chain of callbacks. BeginRead queues one read, EndReadCallBack completes it, and the chain continues only if the callback reaches another BeginRead call. Every path that leaves the callback early therefore ends reading for good. Nothing outside the chain restarts it, and nothing tells the rest of the program that it has ended.

The plainest case is the JsonException handler. It logs "Invalid message" and returns, which skips the decoder reset and the BeginRead(new Info()) at the bottom. The pipe is still open and the server has done nothing worse than send one bad text, yet the client never looks at the pipe again. The message boundary is not in doubt here, because parsing only happens once IsMessageComplete is true. The next read would start cleanly at the next message, so there is no technical reason to give up.

The second case is less obvious. OnMessageReceived raises MessageReceivedEvent directly from the callback, before the next read is queued. If a subscriber throws, the exception leaves EndReadCallBack and the next BeginRead is not reached. Depending on the runtime, an exception escaping there probably takes the process down as well. PipeClient subscribes its own MessageReceivedHandler to this event and forwards Start, Stop and SendMessageAsync, so whatever goes wrong in that handler lands here.

Two inputs make it concrete. Suppose the server sends the text {"MessageType": and then a well-formed event. Under the present lines the first text raises a JsonException, the error is logged, the callback returns, and the event stays unread in the pipe. If that event is StopAIAgent, the process keeps running against the server's wish. With the new lines the first text is logged in HandleMessageText, control returns to the loop in ReadMessagesAsync, and the next pass reads the event and hands it to OnMessageReceived.

The second input is a valid message of 5000 bytes, which has to keep working exactly as it does. With BufferSize at 2048 it arrives as 2048, 2048 and 904 bytes. Today the same Info is passed through three callbacks; in ReadMessageTextAsync the same Info lives through three turns of a do loop, which stops when IsMessageComplete is true. The StringBuilder ends up with the same characters, and the trailing NUL trimming is kept, so the text given to FromJsonString is identical.

The smallest repair would be to add a BeginRead call to the JsonException handler. I do not want that, because it fixes one exit and leaves the pattern in which each new exit has to remember to queue the next read. A finally block that always queues a read is no better: it would also fire after the server closes the pipe or after we close it ourselves. An awaited loop turns the default around. Reading goes on unless something deliberately ends it, and the places that end it are few enough to see together.

That gives three small methods. ReadMessageTextAsync collects one whole message, or returns null when a read yields zero bytes, which is what the present code already treats as the server having closed the pipe. HandleMessageText deals with a single message and lets none of its failures out. ReadMessagesAsync joins them and owns the end of reading: the normal end is logged as information, a pipe failure as an error, and an exception while _isStopping is set is swallowed, as the present filter on EndRead does.

That filter covers only EndRead today. IsMessageComplete is read outside the try, so a stop that lands between the two can still throw out of the callback, and a BeginRead on a closed pipe logs an error during an ordinary shutdown. With the filter around the whole loop, both count as the expected end. The flag is set by the thread that stops the client and read by whichever thread runs the loop, so I make _isStopping volatile to keep the loop from seeing a stale value.

In HandleMessageText I catch Exception around the parsing rather than only JsonException. Whatever FromJsonString throws concerns that one text, and a converter could probably raise something other than JsonException. The "Invalid message" wording stays. Handling has its own try, so the log tells a bad text apart from a failing subscriber. If a text parses to no object at all, OnMessageReceived fails on it and that is logged by the second handler; the loop goes on in that case too. With JsonException no longer named, the System.Text.Json import has no purpose left among these lines and goes away.

Catching everything around OnMessageReceived has one dangerous side. The StopAIAgent branch calls Stop and then Environment.Exit(0). If Stop throws, for instance because the pipe is already broken, Exit is skipped, and a general catch above it would turn that into a log line and a process that lives on. So the branch gets its own try around Stop, logs the failure, and calls Environment.Exit(0) regardless. That matches what the class summary already promises about StopAIAgent.

Start needs care with ordering. The comment there says the read begins before registration, so that a duplicate-ID rejection is not missed. An async method runs on the caller's thread until its first await that is not yet complete, so calling ReadMessagesAsync directly still issues the read before the register message is built. Wrapping it in Task.Run would lose that guarantee. If a message were already waiting, it could be handled on the thread that called Start; I expect that to be rare, since the server probably has nothing to say before a client registers.

The awaits use ConfigureAwait(false). Without it, a Start made from a user interface thread would pull every later message back onto that thread, whereas callbacks today do not return to it. The returned task is discarded on purpose: every exception is handled inside the loop, so there is nothing for a caller to observe. I also do not want stopping to wait for that task, because StopAIAgent calls Stop from inside the loop, and it would then wait for itself.

The decoder reset moves to the start of each message. At present it runs only after a message has been handled successfully, so bytes left over from a bad text would leak into the next one if reading simply continued. Resetting before the first chunk makes each message independent of how the previous one ended. Within a message the decoder still carries a character split across two chunks, such as a three-byte character straddling byte 2048. The char array is now sized once per message from BufferSize, which is enough for any chunk.

Tests can drive this with a NamedPipeServerStream in message mode. One should send a malformed text followed by a valid event and check that the event is raised once. Another should have the subscriber throw on the first message and still receive the second. A third should send a message longer than 2048 bytes with a multi-byte character across the boundary and compare the content. A fourth should stop the client while a read is pending and expect no error from the read loop. The StopAIAgent path ends the process, so it needs a child process to test, one that checks the exit after the server has already broken the pipe.

@@ -1,7 +1,6 @@
 using System;
 using System.IO.Pipes;
 using System.Text;
-using System.Text.Json;
 using Serilog;
 using System.Threading.Tasks;
 using DisplayIpc;
@@ -10,14 +9,15 @@
 {
     /// <summary>
     /// Connects to a server on the local machine (".") and registers under _clientId. If it
-    /// receives StopAIAgent, the whole process terminates.
+    /// receives StopAIAgent, the whole process terminates. A message that cannot be parsed or
+    /// handled is logged and skipped; reading goes on until the pipe closes or fails.
     /// </summary>
     internal sealed class InternalPipeClient : IPipeClient
     {
         private readonly NamedPipeClientStream _pipeClient;
         private string _clientId; // Every client will have a unique ID
         private readonly string _serverId; // Every client should know the server ID
-        private bool _isStopping;
+        private volatile bool _isStopping; // Set by Stop, read by the read loop on other threads
 
         private const int BufferSize = 2048;
 
@@ -30,7 +30,7 @@
         /// <param name="pipeName">Named pipe name to which the pipe client connects.</param>
         public InternalPipeClient(string pipeName, string clientId)
         {
-            // Asynchronous mode is required for the BeginRead and BeginWrite calls used below.
+            // Asynchronous mode is required for the ReadAsync and BeginWrite calls used below.
             _pipeClient = new NamedPipeClientStream(
                 ".",
                 pipeName,
@@ -59,10 +59,10 @@
                 // Message mode can only be set after connecting. It is what makes
                 // IsMessageComplete mark message boundaries.
                 _pipeClient.ReadMode = PipeTransmissionMode.Message;
-                Info info = new Info();
-                // The read is started before registering, so a duplicate-ID rejection from the
-                // server is not missed.
-                BeginRead(info);
+                // The call returns once the first read is pending. Reading has therefore started
+                // before registering, so a duplicate-ID rejection from the server is not missed.
+                // The loop handles its own failures, so its task is not kept.
+                _ = ReadMessagesAsync();
 
                 // Send a register message to the server
                 IPCMessage message = new IPCMessage
@@ -156,72 +156,84 @@
         }
 
         /// <summary>
-        /// Failures are only logged, which stops the read loop silently.
-        /// </summary>
-        private void BeginRead(Info info)
-        {
-            try
-            {
-                _pipeClient.BeginRead(
-                    info.Buffer,
-                    0,
-                    BufferSize,
-                    EndReadCallBack,
-                    info
-                );
+        /// Reads and handles messages one after another until the pipe closes or fails.
+        /// </summary>
+        private async Task ReadMessagesAsync()
+        {
+            try
+            {
+                // ConfigureAwait(false) keeps messages off the thread that called Start.
+                string text;
+                while ((text = await ReadMessageTextAsync().ConfigureAwait(false)) != null)
+                {
+                    HandleMessageText(text);
+                }
+                Log.Information($"[DisplayIpc::{nameof(InternalPipeClient)}] Pipe closed, reading ended. Client ID: {_clientId}");
+            }
+            catch (Exception) when (_isStopping)
+            {
+                // Stop closes the pipe under a pending read, so this is an expected end.
             }
             catch (Exception e)
             {
-                Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Error in BeginRead: {e.Message}");
-            }
-        }
-
-        private void EndReadCallBack(IAsyncResult result)
-        {
-            // Zero bytes means the server has closed the pipe. No further read is queued and no
-            // event is raised.
-            int bytesRead;
-            try
-            {
-                bytesRead = _pipeClient.EndRead(result);
-            }
-            catch (Exception) when (_isStopping)
-            {
-                return;
-            }
-            if (bytesRead > 0)
-            {
-                Info info = (Info)result.AsyncState;
+                Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Error in ReadMessagesAsync: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one complete message.
+        /// </summary>
+        /// <returns>The message text, or null if the server has closed the pipe.</returns>
+        private async Task<string> ReadMessageTextAsync()
+        {
+            // Each message gets a fresh Info and a clean decoder, so nothing of the previous
+            // message is carried over, even if that one was invalid.
+            Info info = new Info();
+            _utf8Decoder.Reset();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            // A message longer than BufferSize arrives in several chunks that are accumulated
+            // in the same Info. Example: 5000 bytes arrives as 2048 + 2048 + 904.
+            do
+            {
+                int bytesRead = await _pipeClient.ReadAsync(info.Buffer, 0, BufferSize).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    return null;
+                }
                 // The decoder carries a multi-byte UTF-8 character split across chunk edges over
                 // to the next chunk.
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytesRead)];
                 int charCount = _utf8Decoder.GetChars(info.Buffer, 0, bytesRead, chars, 0);
                 info.StringBuilder.Append(chars, 0, charCount);
-                // A message longer than BufferSize arrives in several chunks that are accumulated
-                // in the same Info. Example: 5000 bytes arrives as 2048 + 2048 + 904.
-                if (!_pipeClient.IsMessageComplete)
-                {
-                    BeginRead(info);
-                }
-                else
-                {
-                    // Malformed JSON is logged, and the read loop ends.
-                    IPCMessage message;
-                    try
-                    {
-                        message = IPCMessage.FromJsonString(info.StringBuilder.ToString().TrimEnd('\0'));
-                    }
-                    catch (JsonException e)
-                    {
-                        Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Invalid message: {e.Message}");
-                        return;
-                    }
-                    OnMessageReceived(message);
-                    // Each message gets a fresh Info, so its text is never prepended to the next
-                    // message.
-                    _utf8Decoder.Reset();
-                    BeginRead(new Info());
-                }
+            }
+            while (!_pipeClient.IsMessageComplete);
+
+            return info.StringBuilder.ToString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Parses and delivers one message. Failures concern this message only, so they are
+        /// logged and the read loop goes on.
+        /// </summary>
+        private void HandleMessageText(string text)
+        {
+            IPCMessage message;
+            try
+            {
+                message = IPCMessage.FromJsonString(text);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Invalid message: {e.Message}");
+                return;
+            }
+
+            try
+            {
+                OnMessageReceived(message);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Error while handling a message: {e.Message}");
             }
         }
 
@@ -235,7 +247,15 @@
                 if (EventNotificationMessage != null && EventNotificationMessage.EventName == EventName.StopAIAgent)
                 {
                     Log.Information($"[DisplayIpc::{nameof(InternalPipeClient)}::{nameof(OnMessageReceived)}] Received StopAIAgent event. Client ID: {_clientId}");
-                    Stop();
+                    try
+                    {
+                        Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        // A pipe that is already broken must not keep the process alive.
+                        Log.Error($"[DisplayIpc::{nameof(InternalPipeClient)}] Error while stopping: {e.Message}");
+                    }
                     Environment.Exit(0);
                 }
             }
